The key provider shortens enum keys for one built-in namespace prefix only. Every other enum, including those of an application that uses the provider, carries its full type name in each resource key. The keys become long, and every one breaks when a root namespace is renamed.

Let whoever constructs the provider pass additional root namespaces to leave out of the keys. The most specific root should win, also over the built-in prefix, and alternative meanings must keep working. A null or empty root is rejected. Constructing the provider without arguments, and the static methods, must give the same keys as today.

The instance method builds a key in two steps. It derives a namespace from the type of the enum value, with or without an alternative meaning, and then hands that namespace, the value and the translation type to the overload that composes the key. Both ways of deriving the namespace go through static methods, and those know exactly one prefix, written as a literal in the condition. A type under that prefix has it replaced by "Enums."; any other type gets "Enums." plus its whole full name.

That second branch is the weak spot. Take an enum Sample.Tools.Install.Phase. The present lines give it the namespace "Enums.Sample.Tools.Install.Phase.", and with the alternative meaning Alt it becomes "Enums.Sample.Tools.Install.Phase_Alt.". The root part says nothing a translator needs, it is repeated in every entry, and moving the code to another root namespace invalidates all the entries at once. The enums under the built-in prefix are spared this, but nobody can ask for the same treatment elsewhere, because there is nothing to configure.

The obvious shortcut is to add a second literal next to the first. I reject it because the static rule would then change for everybody, and resource entries that exist under the long names would stop being found without any warning. It also hard-codes one more application into a rule that should not care which application it serves. Which roots are noise is a decision for the code that constructs the provider, so the choice belongs in the constructor and the default must stay neutral.

So the provider gets a constructor that takes any number of root namespaces, and an explicit constructor without parameters that passes an empty array to it. The bootstrapper and the tests create the provider without arguments today, and that form has to go on compiling and producing the same keys. With an empty array no root ever matches, and the lookup falls through to the same two static calls, chosen by the same IsNullOrEmpty test on the alternative meaning. I keep the parameterless constructor as a real one instead of relying on the params form, so creation through reflection or a new() constraint also keeps working.

Matching has to respect namespace boundaries. If a root were compared as given, Sample.Tools would also match Sample.ToolsExtra.Kind and leave a mangled remainder. I therefore normalize each root to end in exactly one dot, which also makes Sample.Tools and Sample.Tools. equivalent for the caller. Sample.ToolsExtra.Kind then does not start with "Sample.Tools." and keeps "Enums.Sample.ToolsExtra.Kind.". The comparison is ordinal, since type names are identifiers and should not depend on the culture of the machine.

Roots can also nest. With both Sample and Sample.Tools configured, Sample.Tools.Install.Phase starts with either of them, and the answer must not depend on the order in which they were passed. Sorting the normalized roots by descending length once, in the constructor, settles that: the first match is always the longest. The result is "Enums.Install.Phase.", while an enum Sample.Other.Kind falls to the shorter root and becomes "Enums.Other.Kind.".

For the removal itself I use Substring with the length of the matched root, not Replace as the built-in branch does. Replace touches every occurrence of the text, so a root that turns up again later in the full name would be cut out there as well. Only the leading root is meant to go. I leave the Replace call in the built-in branch alone, because changing it could move existing keys and nothing about this need requires that.

A configured root is consulted before the static rule, so it also wins over the built-in prefix. The reason is that an explicit setting should mean what it says. The consequence is that a very broad root, one that covers the built-in prefix too, moves the keys of those enums as well. The constructor comment states the precedence. It also warns about the other price of shortening: two enums that differ only in their root end up with the same key. With Sample.Tools and Sample.Core both configured, a Kind directly below each becomes "Enums.Kind.", and only the person choosing the roots can judge whether that is acceptable.

The shape of a namespace, meaning the "Enums." start, the underscore before an alternative meaning and the closing dot, should not be spelled out once more for configured roots. I put it into one small private helper and let the fallback branches of both static methods use it. For those branches the output is identical: without a meaning the helper yields "Enums." plus the name plus a dot, and with Alt it inserts "_Alt" before that dot. A configured Sample.Tools then turns the earlier alternative example into "Enums.Install.Phase_Alt.".

Bad input should fail when the provider is constructed, not when the first text is looked up. The array goes through the same ArgumentNotNull check the class already uses, and each root through ArgumentNotNullOrEmpty. The ToArray call makes the sequence run inside the constructor, so those checks happen there. For the lookup I need no test for a missing full name, because the type comes from an actual value, and the type of an existing object always has one.

The static methods stay unaware of configured roots, as they have no instance to ask. This means the static overload that takes a value can give a different key than an instance created with roots, which is a trap worth a comment on that overload. The header sentence claiming that the static overloads expose the same steps is no longer accurate, and neither is the comment saying that the instance method calls the alternative overload directly, so both need new wording.

Tests should pin the parameterless provider against the long key for an enum outside the built-in prefix, then the shortened key with a root, with and without an alternative meaning. Further cases are a root with a trailing dot, a root that is only a textual prefix of a sibling namespace, and two nested roots passed in both orders. An application that starts passing roots has to rename its resource entries in the same step, and the bootstrapper passes none today, so nothing moves until someone chooses to.

@@ -2,10 +2,12 @@
  * Builds the resource keys under which enum values are translated. Each key is a namespace derived
  * from the enum's type, optionally suffixed with an alternative meaning, followed by the value
  * name and a suffix for the translation type. The instance method serves
- * IEnumLocalizationKeyProvider for the translation manager Bootstrapper creates; the static
- * overloads expose the same steps.
+ * IEnumLocalizationKeyProvider for the translation manager Bootstrapper creates and leaves out the
+ * root namespaces given to the constructor; the static overloads expose the same steps with the
+ * built-in shortening only.
  */
 using System;
+using System.Linq;
 using Norlebex.General.Core;
 using Norlebex.General.Presentation.Localization;
 
@@ -13,6 +15,28 @@
 {
     public class EnumLocalizationKeyProvider : IEnumLocalizationKeyProvider
     {
+        // Each root ends with a dot. The longest comes first, so that the most specific root wins.
+        private readonly string[] _additionalRootNamespaces;
+
+        public EnumLocalizationKeyProvider()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Enums below one of the given root namespaces get keys without that root: with My.App,
+        /// the type My.App.A.Kind maps to "Enums.A.Kind.". A given root takes precedence over the
+        /// built-in shortening. Enums that differ only in their root end up with the same keys.
+        /// </summary>
+        public EnumLocalizationKeyProvider(params string[] additionalRootNamespaces)
+        {
+            additionalRootNamespaces.ArgumentNotNull("additionalRootNamespaces");
+            _additionalRootNamespaces = additionalRootNamespaces
+                .Select(root => NormalizeRootNamespace(root))
+                .OrderByDescending(root => root.Length)
+                .ToArray();
+        }
+
         /// <summary>
         /// A null or empty alternativeMeaning selects the plain namespace. For example, value Red
         /// of Norlebex.Chinook.X.MyEnum with Short and no alternative gives
@@ -22,9 +46,36 @@
         {
             enumValue.ArgumentNotNull("enumValue");
             return GetEnumValueLocalizationKey(
-                string.IsNullOrEmpty(alternativeMeaning) 
-                ? GetEnumLocalizationNamespaceFromType(enumValue.GetType()) 
-                : GetEnumLocalizationNamespaceFromType(enumValue.GetType(), alternativeMeaning), enumValue, translationType);
+                GetNamespaceForValueType(enumValue.GetType(), alternativeMeaning), enumValue, translationType);
+        }
+
+        private string GetNamespaceForValueType(Type type, string alternativeMeaning)
+        {
+            // The type of an actual value always has a full name.
+            var typeFullName = type.FullName;
+            var matchingRoot = _additionalRootNamespaces.FirstOrDefault(
+                root => typeFullName.StartsWith(root, StringComparison.Ordinal));
+            if (matchingRoot != null)
+            {
+                return ComposeNamespace(typeFullName.Substring(matchingRoot.Length), alternativeMeaning);
+            }
+
+            return string.IsNullOrEmpty(alternativeMeaning)
+                ? GetEnumLocalizationNamespaceFromType(type)
+                : GetEnumLocalizationNamespaceFromType(type, alternativeMeaning);
+        }
+
+        // The closing dot keeps My.App from matching a sibling namespace such as My.Application.
+        private static string NormalizeRootNamespace(string rootNamespace)
+        {
+            rootNamespace.ArgumentNotNullOrEmpty("additionalRootNamespaces");
+            return rootNamespace.TrimEnd('.') + ".";
+        }
+
+        private static string ComposeNamespace(string typeName, string alternativeMeaning)
+        {
+            var meaningSuffix = string.IsNullOrEmpty(alternativeMeaning) ? string.Empty : "_" + alternativeMeaning;
+            return "Enums." + typeName + meaningSuffix + ".";
         }
 
         /// <summary>
@@ -48,7 +99,7 @@
             // Norlebex.Chinook.X.Outer+Kind gives Enums.X.Outer+Kind.
             return typeFullName.StartsWith("Norlebex.Chinook.") 
                 ? typeFullName.Replace("Norlebex.Chinook.", "Enums.") + "."
-                : "Enums." + typeFullName + ".";
+                : ComposeNamespace(typeFullName, null);
         }
         
         /// <summary>
@@ -57,8 +108,8 @@
         public static string GetEnumLocalizationNamespaceFromType(Type type, string alternativeMeaning)
         {
             type.ArgumentNotNull("type");
-            // The instance method only calls this overload after its IsNullOrEmpty check, so that
-            // call path always passes.
+            // GetNamespaceForValueType only calls this overload after its IsNullOrEmpty check, so
+            // that call path always passes.
             alternativeMeaning.ArgumentNotNullOrEmpty("alternativeMeaning");
             var typeFullName = type.FullName;
             if (string.IsNullOrEmpty(typeFullName))
@@ -70,9 +121,13 @@
             // Enums.Norlebex.TelviTro.A.Kind_Alt., with the suffix still before the final dot.
             return typeFullName.StartsWith("Norlebex.Chinook.") 
                 ? typeFullName.Replace("Norlebex.Chinook.", "Enums.") + "_" + alternativeMeaning + "."
-                : "Enums." + typeFullName + "_" + alternativeMeaning + ".";
+                : ComposeNamespace(typeFullName, alternativeMeaning);
         }
 
+        /// <summary>
+        /// Knows only the built-in shortening. An instance created with additional root namespaces
+        /// can give a different key for the same value.
+        /// </summary>
         public static string GetEnumValueLocalizationKey(object enumValue, EnumTranslationType translationType)
         {
             enumValue.ArgumentNotNull("enumValue");
